A token refresh response may omit the refresh token or the id token. Today TokensRefreshed overwrites the held refresh token with whatever arrives, even null or an empty string, and an empty id token replaces a good one. The held tokens should survive such a response. A refresh without an access token should be rejected with an ArgumentException, leaving the held tokens untouched and announcing nothing.

TokensRefreshed assigns accessToken and refreshToken without looking at them, and it protects only the id token, through the null-coalescing operator. This does not match what a refresh can return. OAuth 2.0 lets the server leave the refresh token out of a refresh response, which means that the client goes on using the one it has. If the omitted value arrives here as null or as an empty string, the held RefreshToken is lost, and the next refresh probably has nothing usable to send. The id token has a smaller version of the same gap, because the operator treats an empty string as a real value.

Suppose AccessToken is "a1", RefreshToken is "r1" and IdToken is "i1", and TokensRefreshed is called with "a2", "" and "". At present the object ends up with "a2", an empty refresh token and an empty id token, and subscribers are told that the refresh succeeded. With the new behaviour it holds "a2", "r1" and "i1", and the same notification goes out. A call with "a2", "r2" and "i2" replaces all three values, exactly as it does now.

The existing id token rule is already the right idea, so I extend it to the refresh token and let it cover empty strings as well. Both assignments go through one small private helper, which keeps the two rules from drifting apart. I leave the method signature alone. The refreshToken parameter is declared as non-nullable, but that annotation is not enforced at run time, so the helper accepts null too. I do not trim or test for whitespace, because an omitted field is null or empty, and judging the content of a token is not this class's job.

The access token needs a different answer. Keeping the old one and still emitting on tokensRefreshedSubject would announce a refresh that did not happen, and returning silently would hide the fault from the caller. An ArgumentException thrown before the first assignment avoids both: with "a1" and "r1" held, a call with an empty access token and "r2" leaves "a1" and "r1" in place and emits nothing. This is a visible change for any caller that passes an empty access token, so it still has to be checked that the refresh code does not rely on that being accepted. The comment at the top of the file says that TokensRefreshed simply overwrites the held values, so it has to be reworded.

Tests should pin down null and empty separately for both the refresh token and the id token, with one notification per accepted call. They should also check that a rejected call changes no property and emits nothing. One more case is worth covering: if no refresh token is held and an empty one arrives, RefreshToken stays null, whereas today it becomes an empty string. Null is the clearer result, since the property is nullable.

@@ -1,8 +1,9 @@
 /*
  * Holds the current OIDC tokens and token endpoint and announces changes through three Rx subjects
- * exposed as observables. TokensRefreshed and UpdateConfiguration overwrite the held values and
- * emit on their subjects, and RefreshError only emits. The class implements both the internal and
- * the Api IOidc interfaces.
+ * exposed as observables. UpdateConfiguration overwrites the held values and emits on its subject.
+ * TokensRefreshed does the same, but it rejects a refresh without an access token and keeps the
+ * held refresh and id tokens when the refresh supplies none. RefreshError only emits. The class
+ * implements both the internal and the Api IOidc interfaces.
  */
 using System;
 using System.Reactive;
@@ -52,14 +53,31 @@
         this.configurationChangedSubject.Dispose();
     }
 
+    /// <summary>
+    /// Takes over the result of a token refresh. A refresh response may leave out the refresh token
+    /// and the id token, in which case the held ones are kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The access token is null or empty. The held tokens stay as they are and nothing is emitted.
+    /// </exception>
     public void TokensRefreshed(String accessToken, String refreshToken, String? idToken = null)
     {
+        // Checked before any assignment, so a rejected refresh cannot leave a mix of old and new tokens.
+        if (String.IsNullOrEmpty(accessToken))
+        {
+            throw new ArgumentException("A token refresh must supply an access token.", nameof(accessToken));
+        }
+
         this.AccessToken = accessToken;
-        this.RefreshToken = refreshToken;
-        // A null idToken keeps the previously held IdToken instead of clearing it.
-        this.IdToken = idToken ?? this.IdToken;
+        this.RefreshToken = ReceivedOrHeld(refreshToken, this.RefreshToken);
+        this.IdToken = ReceivedOrHeld(idToken, this.IdToken);
         this.tokensRefreshedSubject.OnNext(Unit.Default);
     }
+
+    /// <summary>
+    /// A null or empty token counts as omitted and keeps the held one instead of clearing it.
+    /// </summary>
+    private static String? ReceivedOrHeld(String? received, String? held) => String.IsNullOrEmpty(received) ? held : received;
 
     public void RefreshError(Boolean isRefreshTokenExpired) => this.refreshErrorSubject.OnNext(isRefreshTokenExpired);
 
